Two tests that use the shared PowerPoint instance can leave it changed. If a slide-height check fails in the table-splitting test, the opened presentation stays open. The version test always resets the version to "12.0" rather than to the value it found. Both should restore the instance's prior state.

The PowerPoint instance comes from OfficeUtils.GetPowerPointInstance(), and other tests probably reach that same instance. Whatever one test changes on it can therefore leak into the next test. Two tests currently change it without fully putting it back.

In PowerPointSplitsALongTableUntilEachPartFitsItsSlide, the presentation is opened and the slides are walked with an Assert.True per table shape. presentation.Close() runs only after the loops. If any table passes the slide's foot, the assertion throws and Close is never reached. The file then stays open in the instance. Dispose then calls Directory.Delete on a directory that holds a file that is probably still locked. That delete can fail and hide the real assertion failure. The comment above Close already says the presentation must be closed before Dispose, but the code only does so on success. I will put the slide walk in a try and move Close into a finally. That is the same pattern PowerPointRendersOn2007OrLater already uses for its cleanup.

PowerPointRendersOn2007OrLater does reset the version in a finally, but to a fixed "12.0". Suppose the instance reports "15.0" before the test. Today it reports "12.0" afterwards, so any later test that depends on the version sees a value that nobody configured. With the change, the test reads powerPoint.Version into a local before the try and restores that value, so the instance reports "15.0" again. If it reported "12.0" to begin with, nothing changes. I prefer reading the original value over picking a better constant, because any constant guesses at the host's state.

No assertion is dropped or loosened. The checks run in the same order with the same messages. Only the cleanup now also runs on failure. The comments above both cleanups need rewording so they describe what the code now guarantees: the close happens even on failure, and the version goes back to what it was.

@@ -230,17 +230,24 @@
             // across slides.
             Assert.All(output.OutputItems, item => Assert.Contains(Rows(file), r => r[0] == item.Criteria.Name));
             var presentation = OfficeUtils.GetPowerPointInstance().Presentations.Open(file, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
-            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides)
-            {
-                foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes.Where(s => s.Table != null))
-                {
-                    // The top of each table plus the sum of its row heights must stay within the
-                    // slide height.
-                    Assert.True(shape.Top + shape.Table.Rows.Sum(r => r.Height) <= presentation.PageSetup.SlideHeight);
-                }
-            }
-            // The presentation is closed before Dispose deletes the directory.
-            presentation.Close();
+            try
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides)
+                {
+                    foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes.Where(s => s.Table != null))
+                    {
+                        // The top of each table plus the sum of its row heights must stay within the
+                        // slide height.
+                        Assert.True(shape.Top + shape.Table.Rows.Sum(r => r.Height) <= presentation.PageSetup.SlideHeight);
+                    }
+                }
+            }
+            finally
+            {
+                // The presentation is closed even when an assertion fails, so it is never left
+                // open when Dispose deletes the directory.
+                presentation.Close();
+            }
         }
 
         [Fact]
@@ -329,6 +336,7 @@
             // The cast to the application class is there so the test can set Version, which
             // decides whether rendering is allowed.
             var powerPoint = (Microsoft.Office.Interop.PowerPoint.ApplicationClass)OfficeUtils.GetPowerPointInstance();
+            string originalVersion = powerPoint.Version;
             try
             {
                 powerPoint.Version = "16.0";
@@ -342,9 +350,9 @@
             }
             finally
             {
-                // The version is reset even when an assertion fails, so later tests using the same
-                // instance do not see 11.0.
-                powerPoint.Version = "12.0";
+                // The version is restored even when an assertion fails, so later tests using the
+                // same instance see the version it had before this test.
+                powerPoint.Version = originalVersion;
             }
         }
 
